Get PAM Session Info always returns every username in the session list. A workflow that only cares about certain accounts, or wants to ignore service accounts, has to sort the list out itself. When nobody is logged in, the output stays unset, just as it does after a failed call. Let a workflow author optionally say which usernames to include and which to leave out, with simple wildcards and regardless of case. When such a choice is given and the session list is read but nothing fits, return an empty list and track that. Workflows that give no choice must behave exactly as today.

The activity asks the session endpoint for its entries and turns each one into a username, with a null username becoming an empty string. The only thing done to the entries today is that projection, so whatever the endpoint lists is what the workflow gets. The class has a connection argument but no way for the author to say which accounts matter.

The practical question behind a call like this is usually narrower than "who is logged in". An author probably wants to know whether an administrator account is in a session before a maintenance step, or wants to disregard service accounts that are always there. Today that takes extra workflow steps to walk a list of strings, and those steps get repeated wherever the activity is used. The selection belongs next to the projection.

There is a second awkwardness that matters as soon as a narrower question can be asked. The doc comment on Output says it stays unset when the result is empty, when the status is not OK, when an error occurs, or when Enabled is not Yes. Someone asking "is this account in a session?" needs "no" to differ from "I could not find out", and an unset output cannot tell them apart.

I cannot simply start setting Output to an empty list whenever there are no sessions. Existing workflows may test for an unset value, and the present comment documents that outcome. So I tie the new result to the new input: if the author supplies at least one usable pattern, an OK response that can be deserialized always yields a list, possibly an empty one. If the author supplies none, an empty response still tracks its message and leaves Output alone.

For the input I use two optional string arguments, IncludeUsernames and ExcludeUsernames, rather than one argument with a negation prefix. A prefix character would need its own escaping rule and would be easy to misread in a property grid. Two fields explain themselves, and they combine simply: exclusion wins, and an empty include list means everybody. Both take the same editor and drop-down attributes as the connection argument already on the class, so they should appear in the designer like it, though that still has to be checked there.

Each argument holds patterns separated by semicolons. A list-typed argument would be stricter, but the author would have to build a collection before this step just to name one account. I allow an asterisk for any run of characters and a question mark for a single one. Exposing raw regular expressions would be more powerful but a poor fit, because account names often carry a backslash between domain and name, and every author would have to remember to double it.

Internally I still use Regex, since the framework has it and it handles case-insensitive matching. Each pattern is escaped first, and only then are the escaped wildcards turned back into their regex forms. A backslash, dot or dollar sign in a name therefore stays literal. The expression is anchored at both ends, with \z rather than $, because $ would also accept a trailing newline. Singleline lets the wildcards cross any character, and CultureInvariant keeps the casing rules the same on every server locale.

Take a response with three entries: CORP\admin1, a null username and CORP\svc_backup. The present projection gives a list of three strings: CORP\admin1, an empty string and CORP\svc_backup. With no patterns the new code gives the same three in the same order. With corp\* to include and *\svc_* to exclude, the blank fails the include pattern, the service account is excluded, and only CORP\admin1 remains.

Now take a response whose collection has no items. Today "No active sessions found" is tracked if tracking is on, and the activity returns with Output unset. With admin1 as an include pattern, the same message is tracked under the same condition, but Output is set to an empty list before returning. Without patterns, nothing about this path changes.

Anchoring has a consequence worth stating. Including admin1 does not match CORP\admin1, so against the three-entry response it gives an empty list, and "No active sessions match the given usernames" is tracked when tracking is on. The author would write *\admin1 or *admin1. A substring match would be friendlier here, but it would also let admin1 match admin10, which is worse for a yes-or-no question. Whether the endpoint reports names with a domain part still has to be checked against a real response.

Blanks need care on both sides. Pieces of the argument are trimmed and empty pieces dropped, so an unset argument, one holding only spaces, and one holding only semicolons all count as no patterns and keep today's behaviour. Blank usernames can still appear when only exclusions are given, because an empty string matches no ordinary exclusion. An asterisk matches a blank too, while ?* requires at least one character, so including ?* is a way to drop blanks.

If the response has entries but the patterns reject them all, the code carries on with an empty list rather than returning early. It only adds the tracked message, so the author can see why no users are recorded. Without patterns that message cannot appear, because the earlier check has already handled an empty collection and nothing is filtered out. The tracked user entries probably number the selected names from the start of the filtered list, which is what someone reading the tracking would expect.

I build the patterns before the GET, inside the inner try, so an argument that fails to evaluate is handled like any other failure of the activity and no call is made. The request itself stays a plain GET to the same path. I do not pass the patterns to the server, since nothing here suggests that the endpoint supports filtering. The comments that describe when Output is unset, at the top and on the property, have to be brought up to date, as does the one above the empty check.

Tests should pin the unfiltered case first: same names, same order, blanks kept, and Output unset for an empty collection. Then come inclusion alone, exclusion alone, and a name matched by both, which must be left out. A differently cased pattern, a backslash before a wildcard, a literal dot, and admin1 against admin10 cover the matching. Last, an argument of spaces and semicolons must act as unset, and an OK response with no match must give an empty list, while a non-OK one must still leave Output unset.

@@ -2,8 +2,10 @@
  * Reads the session-info resource through an existing PAM connection and returns the username of
  * each entry it lists. Execute issues a GET to the session endpoint and deserializes the JSON body
  * into GetSessionInfoResponse. It then projects that object's value collection into a list of
- * strings. A non-OK status and an empty result both return early without setting Output. Errors
- * use the same inner and outer catch layering as the other PAM activities.
+ * strings, which optional include and exclude patterns can narrow. A non-OK status returns early
+ * without setting Output. A response with no sessions does the same, unless patterns are given, in
+ * which case Output becomes an empty list. Errors use the same inner and outer catch layering as
+ * the other PAM activities.
  */
 using RALVIDOR.Flowster.ActivityLibrary.MicrosoftIdentityManager.Classes;
 using RALVIDOR.Flowster.Common.ActivityLibrary.Attributes;
@@ -15,6 +17,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Web.Script.Serialization;
 
 namespace RALVIDOR.Flowster.ActivityLibrary.MicrosoftIdentityManager.Activities
@@ -46,8 +49,35 @@
         public InArgument<object> Connection { get; set; }
 
         /// <summary>
-        /// Stays unset when the result is empty, the status is not OK, an error occurs, or Enabled
-        /// is not Yes.
+        /// Optional patterns separated by semicolons. When unset or blank, every username is
+        /// included. A pattern has to match the whole username, including any domain part.
+        /// </summary>
+        [Category("Parameters")]
+        [DisplayName("Include Usernames")]
+        [Description("Optional. Returns only the usernames that match one of these patterns. Separate patterns with semicolons. Use * for any text and ? for a single character. Case is ignored.")]
+        [DefaultValue(null)]
+        [Browsable(true)]
+        [ShowDropDownAttribute(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        public InArgument<string> IncludeUsernames { get; set; }
+
+        /// <summary>
+        /// Optional patterns in the same form as IncludeUsernames. A username that matches both is
+        /// left out.
+        /// </summary>
+        [Category("Parameters")]
+        [DisplayName("Exclude Usernames")]
+        [Description("Optional. Leaves out the usernames that match one of these patterns, even if they are also included. Separate patterns with semicolons. Use * for any text and ? for a single character. Case is ignored.")]
+        [DefaultValue(null)]
+        [Browsable(true)]
+        [ShowDropDownAttribute(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        public InArgument<string> ExcludeUsernames { get; set; }
+
+        /// <summary>
+        /// Stays unset when the status is not OK, an error occurs, or Enabled is not Yes. When no
+        /// username is left to return, it is an empty list if include or exclude patterns are
+        /// given, and stays unset otherwise.
         /// </summary>
         [Category("Read-Only Output")]
         [DisplayName("Output")]
@@ -55,6 +85,36 @@
         [ShowDropDownAttribute(true)]
         [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
         public OutArgument<List<string>> Output { get; set; }
+
+        /// <summary>
+        /// Turns a semicolon-separated argument into one expression per pattern. Blank pieces are
+        /// skipped, so an unset or blank argument gives an empty list.
+        /// </summary>
+        private static List<Regex> ParsePatterns(string patterns)
+        {
+            // Escaping comes first, so that only * and ? keep a special meaning and the backslash
+            // in a domain account stays literal.
+            return (patterns ?? "").Split(';')
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .Select(x => new Regex(
+                    "^" + Regex.Escape(x).Replace("\\*", ".*").Replace("\\?", ".") + "\\z",
+                    RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Exclusion wins over inclusion. Without include patterns every other username is selected.
+        /// </summary>
+        private static bool IsSelected(string userName, List<Regex> includePatterns, List<Regex> excludePatterns)
+        {
+            if (excludePatterns.Any(x => x.IsMatch(userName)))
+            {
+                return false;
+            }
+
+            return includePatterns.Count == 0 || includePatterns.Any(x => x.IsMatch(userName));
+        }
 
         protected override void Execute(NativeActivityContext context)
         {
@@ -65,7 +125,10 @@
                     RALVIDOR.Flowster.ActivityLibrary.Classes.PAM.PAMsession PAM = (RALVIDOR.Flowster.ActivityLibrary.Classes.PAM.PAMsession)Connection.Get(context);
                     try
                     {
-                        // A GET with no body.
+                        List<Regex> includePatterns = ParsePatterns(IncludeUsernames.Get(context));
+                        List<Regex> excludePatterns = ParsePatterns(ExcludeUsernames.Get(context));
+
+                        // A GET with no body. The patterns are applied to the response, not sent.
                         var userslistResponse = PAM.Invoke("session/sessioninfo", "GET", null);
                         // Unlike the other PAM activities, no failure sentence is tracked here,
                         // only the status code and any response text.
@@ -87,8 +150,9 @@
                         GetSessionInfoResponse users = jsonSerializer.Deserialize<GetSessionInfoResponse>(userslistResponse.Value);
 
                         // A null object, a null collection and a collection with no items are all
-                        // treated the same way: a message is tracked and the activity returns
-                        // without setting Output.
+                        // treated the same way: a message is tracked and the activity returns.
+                        // Output is set only when patterns are given, so that a workflow asking for
+                        // certain accounts can tell "none of them" from a failed call.
                         if (users == null || users.value == null || users.value.Count() == 0)
                         {
                             if (base.TrackOutputs.Equals(YesNoEditor.YesNo.Yes.ToString()))
@@ -96,12 +160,25 @@
                                 base.TrackData("", "No active sessions found", context);
                             }
 
+                            if (includePatterns.Count > 0 || excludePatterns.Count > 0)
+                            {
+                                Output.Set(context, new List<string>());
+                            }
+
                             return;
                         }
 
                         // Order follows the response collection. A null username becomes an empty
-                        // string, so the list can hold blanks.
-                        var userNames = users.value.Select(x => x.Username ?? "").ToList();
+                        // string, so the list can hold blanks unless the patterns reject them.
+                        var userNames = users.value.Select(x => x.Username ?? "")
+                            .Where(x => IsSelected(x, includePatterns, excludePatterns))
+                            .ToList();
+
+                        // The response has entries, so only the patterns can have emptied the list.
+                        if (userNames.Count == 0 && base.TrackOutputs.Equals(YesNoEditor.YesNo.Yes.ToString()))
+                        {
+                            base.TrackData("", "No active sessions match the given usernames", context);
+                        }
 
                         // Show in the output paremeters if need to
                         if (base.TrackOutputs.Equals(YesNoEditor.YesNo.Yes.ToString()))
